Incoming command parameters come back from `IncomingCommandValue` as plain `object`, so each caller casts the result itself. When the stored value has another type, or is null where a number is expected, the cast fails in the caller with a general runtime error that does not say which parameter or command was involved. Callers should be able to state the expected type when they read a parameter. On a mismatch they should get an `InvalidCastException`, also logged, that names the parameter, the command type, the stored type and the expected type. Existing reads must behave as they do now.

`IncomingCommandValue` stores every parameter as `object`, and its header comment says that callers cast to the type they expect. `AddParameters` accepts any object, so the parsing code alone decides the runtime type of a value. The code that reads the value has to know that type, and nothing in this class connects the two sides.

A missing parameter is handled well: `GetParameterValue` logs the parameter type together with the `IncomingCommandType` and throws a `BelridorException`. A parameter that is present with the wrong type gets no such help. The method returns the object successfully, and the failure comes one step later, in the caller's cast, where neither the parameter nor the command is part of the error.

Take a parser that stores a boxed `byte` with value 11 under `SystemRFChannel`. I know of a caller that casts this parameter to `byte`, and that works. A caller that writes `(int)` instead gets an `InvalidCastException` that speaks only of the two types, because unboxing makes no numeric conversion. If the stored value is null, the same cast throws a `NullReferenceException`, which does not even mention a type.

I want the caller to pass the expected type with the read, so a generic overload `GetParameterValue<T>` fits. The existing method stays beside it with the same signature and body. A call without a type argument still binds to the `object` version, because T appears only in the return type and cannot be inferred from the argument. Existing callers therefore compile and behave as before, and can move over one at a time.

The overload first calls the `object` version, so a missing parameter follows the same path as today, with the same `BelridorException`. Only a value that was found reaches the type check. Repeating the lookup in the new method would create a second place that decides what "missing" means, and I see no gain in that.

For the check itself, `parameterValue is T` looks like the obvious test, but it is stricter than the casts it should replace. The runtime lets a boxed enum be unboxed to its underlying integer type, while `is` answers false for that pair. A caller that relies on such a cast would start to fail after switching to the typed read. I therefore perform the real cast to T and catch `InvalidCastException`, so the typed read accepts exactly the non-null values that a direct cast accepts. `Convert.ChangeType` would go too far the other way: it would turn the `byte` 11 into an `int` silently and hide the disagreement between parser and reader.

Null needs its own test, because the comment on the dictionary says that values may be null. For a T such as `byte`, `default(T) != null` is true, so a null value is reported as a mismatch instead of surfacing as a `NullReferenceException`. For `string` or `byte?`, `default(T)` is null, the test is false, and the cast returns null as a direct cast does. The null case is thus the only one where the exception type differs from a hand-written cast, and it concerns only callers who choose the typed read.

The failure is an `InvalidCastException`, since that is what a wrong cast already means in .NET. Reusing `ParameterNotFoundError_IncomingCommandHandling` would be misleading, because the parameter is there, and a new `I18NStringKey` would have to be defined outside this class. With the new code, reading the `byte` 11 as `int` gives a message saying that parameter `SystemRFChannel` holds `System.Byte` where `System.Int32` is expected, along with the command type. The runtime's own exception is attached as the inner exception. Both failing branches share one private helper, which logs these facts at information level and builds the exception, so the log entry and the message cannot drift apart.

Some comments have to follow. The header should no longer present the caller's own cast as the only way. The dictionary comment should say what a typed read does with null, and the `parameterValue` documentation should warn the parser that a `byte` cannot be read back as an `int`. The summary of the `object` version should say that it does not check the stored type and point to the overload.

Tests should read a stored `byte` as `byte` and get 11, then read it as `int` and check that the message names the parameter and both types. Null should be read as `byte`, `byte?` and `string`, with a failure only for the first. A boxed enum read as its underlying type should succeed, which guards against someone later simplifying the cast to an `is` test. Finally, a typed read of a parameter that was never added should still throw `BelridorException`, and the untyped read of a mismatched value should still return the object unchanged.

@@ -2,8 +2,9 @@
  * Holds one incoming command: its identifier plus a dictionary of typed parameters filled by the
  * code that parses the message. Callers add each parameter once with AddParameters and may test
  * for one with ContainsParameter. GetParameterValue reads a parameter back, and logs and throws a
- * BelridorException when it was never added. Values are stored as object, so callers cast them to
- * the type they expect.
+ * BelridorException when it was never added. Values are stored as object. Callers either name the
+ * type they expect in GetParameterValue, which reports a value of another type together with its
+ * parameter, or take the object and cast it themselves.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -24,7 +25,7 @@
         private IncomingCommandIdentifier incomingCommandIdentifier;
         /// <summary>
         /// Keyed by parameter type, so a command holds at most one value per parameter type. Values
-        /// themselves may be null.
+        /// themselves may be null; a typed read accepts null only for a type that can be null.
         /// </summary>
         private Dictionary<ParameterTypeInIncomingCommandParametersDictionary, object> parametersAndValues;
 
@@ -88,7 +89,10 @@
         /// Throws BelridorInvalidArgumentException if the specified parameter type already exists.
         /// </summary>
         /// <param name="parameterType">The type of the Parameter.</param>
-        /// <param name="parameterValue">The Object Value of the Parameter</param>
+        /// <param name="parameterValue">
+        /// The Object Value of the Parameter. No numeric conversion is made when it is read back, so a
+        /// value added as byte cannot be read as int.
+        /// </param>
         /// <exception cref="BelridorInvalidArgumentException">If parameter already exixts</exception>
         public void AddParameters(ParameterTypeInIncomingCommandParametersDictionary parameterType, object parameterValue)
         {
@@ -115,7 +119,8 @@
         }
 
         /// <summary>
-        /// Returns the Value of the Parameter of the specified type
+        /// Returns the Value of the Parameter of the specified type as object. The type of the stored
+        /// value is not checked; the overload with a type argument does that.
         /// </summary>
         /// <param name="parameterType">Type of the Parameter</param>
         /// <returns>Value of the parameter</returns>
@@ -140,6 +145,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Value of the Parameter of the specified type, cast to the type the caller expects
+        /// </summary>
+        /// <typeparam name="T">Type the stored value is expected to have</typeparam>
+        /// <param name="parameterType">Type of the Parameter</param>
+        /// <returns>Value of the parameter</returns>
+        /// <exception cref="BelridorException">PARAMETER_NOT_FOUND_ERROR</exception>
+        /// <exception cref="InvalidCastException">If the stored value cannot be cast to T</exception>
+        public T GetParameterValue<T>(ParameterTypeInIncomingCommandParametersDictionary parameterType)
+        {
+            object parameterValue = GetParameterValue(parameterType);
+
+            // Unboxing null to a value type would throw a NullReferenceException, so it is reported here.
+            if (parameterValue == null && default(T) != null)
+            {
+                throw CreateTypeMismatchException(parameterType, typeof(T), parameterValue, null);
+            }
+
+            try
+            {
+                // A real cast, not an "is" test: a boxed enum may be unboxed to its underlying type,
+                // but "is" returns false for it.
+                return (T)parameterValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateTypeMismatchException(parameterType, typeof(T), parameterValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs that a parameter holds a value of an unexpected type and creates the exception to throw
+        /// </summary>
+        private InvalidCastException CreateTypeMismatchException(ParameterTypeInIncomingCommandParametersDictionary parameterType, Type expectedType, object parameterValue, Exception innerException)
+        {
+            string actualType = parameterValue == null ? "null" : parameterValue.GetType().FullName;
+            Log.LogInformation("IncomingCommandParameterType: {ParameterType} holds {ActualType} where {ExpectedType} is expected for IncomingCommandType: {IncomingCommandType}", parameterType, actualType, expectedType.FullName, incomingCommandIdentifier.IncomingCommandType);
+            return new InvalidCastException(
+                string.Format("Parameter {0} of incoming command {1} holds {2} where {3} is expected.", parameterType, incomingCommandIdentifier.IncomingCommandType, actualType, expectedType.FullName),
+                innerException);
+        }
+
         #endregion
 
     }
